Duplicating a mesh system registers a simulation database on the new model even when the source could not export one. A source without a usable simulation connection writes nothing, yet the new model's File property still names a sim file, and its mesh file property can name a separate .acmo file, neither of which was written by an export. The duplicate should carry those references and container associations only when the export took place. Otherwise both properties should be empty, while the remaining mesh and model file copies still run. Duplicates that export normally must come out as before.

The duplicate of a mesh source begins with CopyMechanicalDatabaseFromSource, then runs CopyMeshRelatedFiles and CopyModelRelatedFiles. The first step builds a WB2ExportDBArgs around a destination sim file name, hands it to ExportDBOnSource, and then treats that file name as something that now exists: it registers it, stores the reference in the destination model's File property and associates it with the destination container.

The trouble is that ExportDBOnSource is allowed to do nothing. Its own summary says it exports only when the source has a simulation connection entity that resolves to a SimulationConnection object, and that otherwise nothing is backed up or exported. Because it returns void, the caller has no way of learning which of the two happened. The comment above the registration even admits it: the sim file is registered after the export, whether or not ExportDBOnSource actually exported.

Take a source with no simulation connection entity and saveMeshFileInSeparateFile set to true, and suppose the destination sim file name is model2.db. Under the present lines no export runs, but model2.db is registered and becomes the File of the new model, and then model2.db.acmo is registered and becomes its mesh file. The duplicate now claims two files that no export produced. With the new lines ExportDBOnSource answers false, both properties are set to null, nothing is registered or associated, and the method returns.

Now take the ordinary source, whose connection resolves, with the same flag and the same name. Today the export runs, model2.db lands in File and model2.db.acmo in the mesh file property, each associated with the destination container. With the new lines ExportDBOnSource answers true after HandleParameterDuplicate has run, and the same two names go through the same three steps in the same order: register, set property, associate. With the flag false only model2.db is registered, again as today.

The most direct cure is to let ExportDBOnSource say what it did. It already holds the only knowledge that matters, so a bool result costs little. The true return sits at the end of the innermost block, after the parameter handling, and a single false return at the end of the method covers both a missing entity and an entity that does not resolve. An exception from the export or from the parameter handling still propagates exactly as it does now, and never turns into a false.

I consider checking the disk for the sim file instead, and decide against it. It would answer a slightly different question, since a file could be there for some other reason, and it would rest on the name being a path that this process can resolve directly. That is probably so, but the code gives me no need to depend on it when the exporting method can report the outcome itself.

Another option is to resolve the connection at the top of CopyMechanicalDatabaseFromSource and leave early. That would also skip the preparation that precedes the export, and I prefer not to alter when that preparation runs. Branching right at the export call keeps everything before it as it is and confines the new behaviour to the point where the wrong assumption is made.

Throwing when there is nothing to export is the third possibility, and I think it is too harsh. The summary describes the missing connection as a case where the method quietly does nothing, so it is an accepted state and not a fault. CopyFiles goes on to the mesh and model copies today in that state, and it should continue to do so. A plain return from the database step gives that.

Simply skipping the registration is not quite enough, though. The destination model is probably created from the source's data, so it may arrive with the source's own file references already in it. Today the unconditional assignment of File overwrites any such value. If I only skipped the assignment, a duplicate could end up pointing at the source's database, which is worse than pointing at a file that was never written. So the no-export branch sets both File and the mesh file property to null explicitly.

Clearing relies on the data model accepting a null DataReference for those two properties. DataReference is compared with null here, so the type allows it, and an empty file reference is a natural state for a model without a database, but whether the schema accepts it still has to be checked. It also remains to be confirmed that the base copy helpers that run afterwards do not need File to be filled; if they do, they have so far probably been working from a name with no exported database behind it.

The mesh file needs the same condition as the sim file, because its name is only the sim file name with .acmo appended. Returning before the MeshProperties lookup takes care of that without a second test. When the export did run, I leave the flag as the sole criterion. I do not try to find out whether the export really wrote an .acmo file, for instance for a source whose mesh has not been generated; that is a separate question and the return value does not answer it.

The sim file and the mesh file go through identical steps and differ only in name, file type and target property. Since both must now follow one rule about when a file belongs to the destination, I put those steps into one private method with those differences as parameters. Next to it sits the counterpart that empties both properties. Having the pair side by side makes the two possible end states of a destination model easy to read: references registered from an export, or none at all.

Several comments have to follow. The one saying registration happens regardless of the export becomes false and goes. The description at the top says the resulting file is registered without mentioning the other outcome, so it needs the condition spelled out. The summary of ExportDBOnSource gains the meaning of its result, and the note in CopyFiles should say that the copies are made even when no database was exported, because that is a deliberate choice.

A test should pin down both outcomes. For a source without a connection entity, and again for one whose entity does not resolve, File and the mesh file property on the destination are null, no sim or .acmo file is registered or associated by this step, and the two copy steps still run. It is worth starting that case with a destination model that already holds file references, to prove they are cleared. For a source that exports, the flag true yields both references and both associations, and the flag false yields only the sim file.

@@ -1,9 +1,12 @@
 /*
  * Specialises duplication for a mesh source through CopyFiles. First it exports the source model's
  * mechanical database into the destination system directory, using the meshing application session
- * of the source container. It then registers the resulting sim file, and a separate .acmo mesh
- * file when the source's MeshProperties request one, on the destination mechanical model and
- * container. Finally it copies mesh and model files through the base helpers.
+ * of the source container. When that export took place, it registers the resulting sim file, and a
+ * separate .acmo mesh file when the source's MeshProperties request one, on the destination
+ * mechanical model and container. A source without a usable simulation connection exports nothing;
+ * the destination model is then left without database file references, so that it never names a
+ * database that was not written for it. Finally it copies mesh and model files through the base
+ * helpers.
  */
 using System.Linq;
 using Melviren.Meshing.RemoteItf;
@@ -27,7 +30,8 @@
 
     protected override void CopyFiles()
     {
-      // The database export and registration run before the mesh and model file copies.
+      // The database export and registration run before the mesh and model file copies. The copies
+      // are made even when the source could not export a database.
       CopyMechanicalDatabaseFromSource();
       CopyMeshRelatedFiles();
       CopyModelRelatedFiles();
@@ -64,15 +68,20 @@
       // directories, so the source session writes its database straight into the new system.
       WB2ExportDBArgs wb2ExportDBArgs = new WB2ExportDBArgs(strSimFileRefFilename, strDestModelDir, strDestProjDir, nDBFileType, bMeshOnly, bVolumeNames);
 
-      ExportDBOnSource(wb2ExportDBArgs);
+      if (!ExportDBOnSource(wb2ExportDBArgs))
+      {
+        // Nothing was written under the destination sim file name, so there is neither a sim file
+        // nor a separate mesh file to register.
+        ClearDestinationDatabaseFiles(meshModel);
+        return;
+      }
 
-      DataReference fileType = Addin.GetSimFileRef(_Context);
-      // The sim file is registered, set as the destination model's File property and associated
-      // with the destination container after the export, whether or not ExportDBOnSource actually
-      // exported.
-      DataReference fileRef = RegisterFileCommand.InvokeAndWait(_Context, strSimFileRefFilename, null, fileType);
-      DataModelHelper.SetProperty<DataReference>(_Context, meshModel, DataModel.StringConstants.MeshingSchemaConstants.szFile, fileRef);
-      AssociateFileWithContainerCommand.InvokeAndWait(_Context, fileRef, _containerRefDestination);
+      // The sim file becomes the destination model's File property.
+      RegisterDestinationDatabaseFile(
+        meshModel,
+        strSimFileRefFilename,
+        Addin.GetSimFileRef(_Context),
+        DataModel.StringConstants.MeshingSchemaConstants.szFile);
 
       // Export all Mesh Part
       DataReference meshPropObject = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(_Context, refMechnicalModel.Container, MeshingSchemaConstants.szMeshProperties));
@@ -83,21 +92,47 @@
         var saveMeshFileInSeparateFile = DataModelHelper.GetProperty<bool>(_Context, meshPropObject, "saveMeshFileInSeparateFile");
         if (saveMeshFileInSeparateFile)
         {
-          DataReference meshFileType = Addin.GetSimMeshFileRef(_Context);
           // The separate mesh file name is the sim file name with ".acmo" appended.
-          DataReference fileMeshRef = RegisterFileCommand.InvokeAndWait(_Context, strSimFileRefFilename + ".acmo", null, meshFileType);
-          DataModelHelper.SetProperty<DataReference>(_Context, meshModel, DataModel.StringConstants.MeshingSchemaConstants.szMeshFile, fileMeshRef);
-          AssociateFileWithContainerCommand.InvokeAndWait(_Context, fileMeshRef, _containerRefDestination);
+          RegisterDestinationDatabaseFile(
+            meshModel,
+            strSimFileRefFilename + ".acmo",
+            Addin.GetSimMeshFileRef(_Context),
+            DataModel.StringConstants.MeshingSchemaConstants.szMeshFile);
         }
       }
 
     }
 
     /// <summary>
+    /// Registers a file written by the export, stores its reference in the given property of the
+    /// destination model and associates it with the destination container.
+    /// </summary>
+    private void RegisterDestinationDatabaseFile(DataReference destinationModel, string fileName, DataReference fileType, string propertyName)
+    {
+      DataReference fileRef = RegisterFileCommand.InvokeAndWait(_Context, fileName, null, fileType);
+      DataModelHelper.SetProperty<DataReference>(_Context, destinationModel, propertyName, fileRef);
+      AssociateFileWithContainerCommand.InvokeAndWait(_Context, fileRef, _containerRefDestination);
+    }
+
+    /// <summary>
+    /// Empties the sim file and mesh file references of the destination model. Used when the source
+    /// exported nothing, so that no reference taken over from the source remains either.
+    /// </summary>
+    private void ClearDestinationDatabaseFiles(DataReference destinationModel)
+    {
+      DataModelHelper.SetProperty<DataReference>(_Context, destinationModel, DataModel.StringConstants.MeshingSchemaConstants.szFile, null);
+      DataModelHelper.SetProperty<DataReference>(_Context, destinationModel, DataModel.StringConstants.MeshingSchemaConstants.szMeshFile, null);
+    }
+
+    /// <summary>
     /// Exports only when the source has a simulation connection entity that resolves to a
     /// SimulationConnection object; otherwise nothing is backed up or exported.
     /// </summary>
-    private void ExportDBOnSource(WB2ExportDBArgs args)
+    /// <returns>
+    /// True when the export was run on the source, false when the source has no usable simulation
+    /// connection. Failures during the export surface as exceptions, not as false.
+    /// </returns>
+    private bool ExportDBOnSource(WB2ExportDBArgs args)
     {
       DataReference refSimulationConnection = _DataSourceHelper.GetEntity(_containerRefSource, MeshingSchemaConstants.szSimulationConnectionType);
       if (refSimulationConnection != null)
@@ -120,8 +155,12 @@
 
           // Duplicate any renamed parameters
           Addin.HandleParameterDuplicate(wb2ExportDBResult);          
+
+          return true;
         }
       }
+
+      return false;
     }
     
   }
